The S3 publish settings interface is bound by vtable slot, yet only comments protect its order. If someone moves, inserts or drops a member, the managed side can still compile, and native callers then reach the wrong method. The five S3 string pairs are the worst case, because they share one shape and a mix-up just hands over the wrong value.

We want a check that a test or startup code can call, which fails naming the first slot out of place. The slot numbers should also be readable beside the members. The interface itself, its Guid and its slots must not change.

The header comment states the contract plainly: the interface derives from IUnknown, callers bind by vtable slot, the shared part must keep its order, and the added pairs must stay after Clone. Nothing but prose holds that contract up. The declaration order is the binary interface, and an innocent tidy-up of this file changes it with no complaint from anything in the file.

The compiler is little help here. A C# caller binds by name, so the managed publisher, which asks for the account name, the keys, the prefix and the bucket by method, works the same in any declaration order once everything is rebuilt. Only a native caller holding a fixed slot number sees the difference, and it sees it as a wrong call.

The S3 members make this especially quiet. They are five pairs of a getter returning a BSTR and a setter taking one. If two pairs trade places, every call still has the right argument count and the right marshaling, so no crash points at the cause. The native side simply receives a different string from the one it asked for.

The redeclared base members have another trap. They are written again with new because inherited members do not enter this vtable. If someone judges one of them redundant and deletes it, name lookup on the interface still finds the base member, so managed code keeps compiling. Every later slot has moved down by one all the same, including Clone and the credential pairs.

So the order has to be written down a second time, in a form that can be compared with the declaration. I put a static class after the interface, in the same file, holding the member names in slot order and a Verify method. Keeping it there means that anyone who deliberately appends a member meets both statements together, and the comment on the bucket pair tells them to extend both.

I consider marking only the first member of each section with its slot and checking those. That is shorter, but it misses a swap inside a section, and a swap between two key pairs is exactly what I care about. A full list of 61 names covers every position, at the price of being long and dull. For a contract that is itself a list, I accept that.

I also consider putting the check on the interface as a member with a body, and reject it. Adding anything there touches the type whose shape must stay fixed, and default bodies sit badly with COM interop. A separate class leaves the interface and its implementers alone. I mark it ComVisible(false), since it is a managed aid and should not appear to native clients.

For the actual order, Verify reads the methods declared on the interface and sorts them by MetadataToken. Reflection does not promise any order from GetMethods, so comparing the raw array would be fragile. The tokens follow the order in which the members are declared, which is the order the runtime uses for the slots. It also needs no COM activation and no Windows-only call, so a plain unit test can run it anywhere the assembly loads.

The numbering starts at 3, because QueryInterface, AddRef and Release occupy 0 to 2. From there GetState_OutputBasePath is 3, the folder members run from 17 to 26, the redeclared base members start at 27, Clone is 53, the S3 members start at 54 and SetBucket is 63. I write these numbers in the section comments, so somebody comparing this with a native header need not count.

Take the access and secret key pairs swapped in the declaration. Today the file compiles and nothing in it objects, while a native caller using slot 56 for the access key gets the secret key instead. With the check, Verify throws an InvalidOperationException saying that slot 56 of IWSM_PublishWebSettingsForS3 should be GetAccessKey but is GetSecretKey. The list index there is 53, and adding the first slot gives 56.

Now take the redeclared GetZoomLevel removed. It normally sits at slot 37, with SetZoomLevel at 38. After the removal the names in the list still resolve, because nameof finds the inherited member, so the build passes. Verify then finds SetZoomLevel where GetZoomLevel belongs and reports slot 37. The declaration is also one short, but the loop reaches the mismatch first and gives the more useful message.

A member appended after SetBucket is a different case. All existing positions still match, so the loop finds nothing, and the comparison of the two lengths catches it with both counts. That is not a broken binding for old callers, but it is an unrecorded slot, and I want the list extended at that moment and not at the next accident. Using nameof has a consequence I am content with: a rename carried through both places passes, which is right, since slot binding does not depend on the name.

Verify is not called by anything on its own. A static constructor or module initializer would turn a layout mistake into a failure at some surprising moment in a running program, and when to pay for reflection is the host's decision. The natural home is a unit test that calls it once, with startup as an option. Behaviour for existing callers therefore stays as it is, and the only new public name is the layout class.

A test should pin that Verify returns without throwing for the current declaration; that one call protects all 61 slots. It is worth trying a temporary swap of two S3 pairs by hand to see the message name the right slot. The check does not look at argument types or marshaling attributes, so a bool changed from I1 to another width still passes. That is a separate contract, and I keep this one to the order.

@@ -3,10 +3,13 @@
  * Clone as the file-system publish settings, in the same order. Five string pairs follow them, for
  * account name, access key, secret key, key prefix and bucket. It derives from IUnknown, so
  * callers bind by vtable slot. The shared part must keep its order, and the added pairs must stay
- * after Clone.
+ * after Clone. PublishWebSettingsForS3Layout, below the interface, lists the same order a second
+ * time, and its Verify method fails when the declaration and that list disagree.
  */
 namespace WS_Interfaces;
 
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using WS_BasicDeclarations;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Each string is passed as a BSTR, and any BSTR a getter returns belongs to the caller, which
-    /// frees it.
+    /// frees it. This getter is slot 3, the first one after the three slots of IUnknown.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetState_OutputBasePath();
@@ -63,6 +66,9 @@
 
     void SetOpenOutput([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    /// <summary>
+    /// The output folder members take slots 17 to 26, each getter directly before its setter.
+    /// </summary>
     TOutputFolderSelector GetOutputFolder_OutputerSelector();
 
     void SetOutputFolder_OutputerSelector([In] TOutputFolderSelector argValue);
@@ -89,7 +95,8 @@
     /// <summary>
     /// The base members follow with new, since COM interop does not carry inherited members into
     /// this interface's vtable; removing one shifts every slot after it, including the credential
-    /// pairs.
+    /// pairs. They start at slot 27. Managed code still compiles after such a removal, because the
+    /// inherited member is found instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     new string CurrentOutputMediumName();
@@ -127,6 +134,10 @@
 
     new void SetZoomLevel([In] int argValue);
 
+    /// <summary>
+    /// From here to SetPublishMethod the members take slots 39 to 52, each getter directly before
+    /// its setter.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetFitSCHPrintSizeToDoc();
 
@@ -163,14 +174,17 @@
 
     /// <summary>
     /// Clone returns the base interface, so reaching the account and bucket members on the copy
-    /// needs a cast or QueryInterface.
+    /// needs a cast or QueryInterface. It is slot 53, the last one shared with the file-system
+    /// variant.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IWSM_PublishWebSettings Clone();
 
     /// <summary>
     /// The members from here on exist only in this variant, and the access and secret keys travel
-    /// as ordinary BSTR strings like every other value here.
+    /// as ordinary BSTR strings like every other value here. They start at slot 54. All five pairs
+    /// have the same signatures, so a pair in the wrong slot still marshals cleanly and only hands
+    /// over the wrong value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetAccountName();
@@ -194,10 +208,119 @@
 
     /// <summary>
     /// The bucket pair is the last slot pair, so new members belong after it to keep earlier slots
-    /// fixed.
+    /// fixed. It takes slots 62 and 63; a member added after it also goes at the end of the list in
+    /// PublishWebSettingsForS3Layout.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetBucket();
 
     void SetBucket([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 }
+
+/// <summary>
+/// Holds the slot order of IWSM_PublishWebSettingsForS3 apart from its declaration, so that a moved,
+/// inserted or dropped member can be found before native code binds to the wrong slot.
+/// </summary>
+[ComVisible(false)]
+public static class PublishWebSettingsForS3Layout
+{
+    /// <summary>
+    /// QueryInterface, AddRef and Release take slots 0 to 2.
+    /// </summary>
+    private const int FirstSlot = 3;
+
+    /// <summary>
+    /// Native callers rely on this order. Entries are only ever added at the end.
+    /// </summary>
+    private static readonly string[] MembersInSlotOrder =
+    {
+        nameof(IWSM_PublishWebSettingsForS3.GetState_OutputBasePath),
+        nameof(IWSM_PublishWebSettingsForS3.SetState_OutputBasePath),
+        nameof(IWSM_PublishWebSettingsForS3.GetState_ReleaseManaged),
+        nameof(IWSM_PublishWebSettingsForS3.SetState_ReleaseManaged),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFileNameSpecialString),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFileNameSpecialString),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFileName),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFileName),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFileNameMulti),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFileNameMulti),
+        nameof(IWSM_PublishWebSettingsForS3.GetUseOutputNameForMulti),
+        nameof(IWSM_PublishWebSettingsForS3.SetUseOutputNameForMulti),
+        nameof(IWSM_PublishWebSettingsForS3.GetOpenOutput),
+        nameof(IWSM_PublishWebSettingsForS3.SetOpenOutput),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFolder_OutputerSelector),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFolder_OutputerSelector),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFolder_OutputerPrefix),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFolder_OutputerPrefix),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFolder_OutputerValue),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFolder_OutputerValue),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFolder_MediaSelector),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFolder_MediaSelector),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputFolder_MediaValue),
+        nameof(IWSM_PublishWebSettingsForS3.SetOutputFolder_MediaValue),
+        nameof(IWSM_PublishWebSettingsForS3.CurrentOutputMediumName),
+        nameof(IWSM_PublishWebSettingsForS3.MediumType),
+        nameof(IWSM_PublishWebSettingsForS3.SeparateFileForEachOutput),
+        nameof(IWSM_PublishWebSettingsForS3.Project),
+        nameof(IWSM_PublishWebSettingsForS3.OwnerOutputMedium),
+        nameof(IWSM_PublishWebSettingsForS3.CanBeReleaseManaged),
+        nameof(IWSM_PublishWebSettingsForS3.InitializeRelativeOutputPath),
+        nameof(IWSM_PublishWebSettingsForS3.GetOutputPath),
+        nameof(IWSM_PublishWebSettingsForS3.GetPromptOverwrite),
+        nameof(IWSM_PublishWebSettingsForS3.SetPromptOverwrite),
+        nameof(IWSM_PublishWebSettingsForS3.GetZoomLevel),
+        nameof(IWSM_PublishWebSettingsForS3.SetZoomLevel),
+        nameof(IWSM_PublishWebSettingsForS3.GetFitSCHPrintSizeToDoc),
+        nameof(IWSM_PublishWebSettingsForS3.SetFitSCHPrintSizeToDoc),
+        nameof(IWSM_PublishWebSettingsForS3.GetFitPCBPrintSizeToDoc),
+        nameof(IWSM_PublishWebSettingsForS3.SetFitPCBPrintSizeToDoc),
+        nameof(IWSM_PublishWebSettingsForS3.GetGenerateNetsInfo),
+        nameof(IWSM_PublishWebSettingsForS3.SetGenerateNetsInfo),
+        nameof(IWSM_PublishWebSettingsForS3.GetMarkPins),
+        nameof(IWSM_PublishWebSettingsForS3.SetMarkPins),
+        nameof(IWSM_PublishWebSettingsForS3.GetMarkNetLabels),
+        nameof(IWSM_PublishWebSettingsForS3.SetMarkNetLabels),
+        nameof(IWSM_PublishWebSettingsForS3.GetMarkPorts),
+        nameof(IWSM_PublishWebSettingsForS3.SetMarkPorts),
+        nameof(IWSM_PublishWebSettingsForS3.GetPublishMethod),
+        nameof(IWSM_PublishWebSettingsForS3.SetPublishMethod),
+        nameof(IWSM_PublishWebSettingsForS3.Clone),
+        nameof(IWSM_PublishWebSettingsForS3.GetAccountName),
+        nameof(IWSM_PublishWebSettingsForS3.SetAccountName),
+        nameof(IWSM_PublishWebSettingsForS3.GetAccessKey),
+        nameof(IWSM_PublishWebSettingsForS3.SetAccessKey),
+        nameof(IWSM_PublishWebSettingsForS3.GetSecretKey),
+        nameof(IWSM_PublishWebSettingsForS3.SetSecretKey),
+        nameof(IWSM_PublishWebSettingsForS3.GetKeyPrefix),
+        nameof(IWSM_PublishWebSettingsForS3.SetKeyPrefix),
+        nameof(IWSM_PublishWebSettingsForS3.GetBucket),
+        nameof(IWSM_PublishWebSettingsForS3.SetBucket),
+    };
+
+    /// <summary>
+    /// Throws InvalidOperationException for the first slot whose member differs from the list, or
+    /// when the interface declares more or fewer members than the list holds.
+    /// </summary>
+    public static void Verify()
+    {
+        // GetMethods promises no order; metadata tokens follow the declaration, as the slots do.
+        MethodInfo[] declared = typeof(IWSM_PublishWebSettingsForS3).GetMethods();
+        Array.Sort(declared, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+
+        int common = Math.Min(declared.Length, MembersInSlotOrder.Length);
+        for (int i = 0; i < common; i++)
+        {
+            if (declared[i].Name != MembersInSlotOrder[i])
+            {
+                throw new InvalidOperationException(
+                    $"Slot {FirstSlot + i} of {nameof(IWSM_PublishWebSettingsForS3)} should be {MembersInSlotOrder[i]} but is {declared[i].Name}.");
+            }
+        }
+
+        if (declared.Length != MembersInSlotOrder.Length)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IWSM_PublishWebSettingsForS3)} declares {declared.Length} members but {MembersInSlotOrder.Length} are listed.");
+        }
+    }
+}
